In the tests' scenario helper, Responder is hard to follow. It is one long else-if ladder in which some windows return their answer on the spot, while others only press buttons and drop through to a None at the very bottom. The check for a file dialog is written out twice, and the loading window's time limit is squeezed into a single expression. Each window's answer should be readable where that window is handled, and the summary should say what None means. Every window must keep getting exactly the answer it gets today.

Responder receives a form and decides what the simulated user does with it. Today it is a single if / else-if ladder with two styles of ending. The branches for frmCarregarNaMemoria, frmDialogoCarregandoCalculos and the file dialogs return directly. The branches for frmProjeto and frmExperimentos only press buttons, and their result is the return DialogResult.None after the whole ladder. To learn what frmProjeto answers, I have to read past every other window and check that nothing in between applies.

That last return is also misleading in its position. It sits right after an else that always returns, so at first glance it looks unreachable, or like a general default. In fact it serves only the two button-pressing branches, and the real default is the else above it, which gives OK or whatever Outras says. Someone adding a window could easily take None for the fallback, or forget that a branch without a return ends up there.

I turn the ladder into independent ifs, each of which finishes its own window. frmProjeto and frmExperimentos get their own return DialogResult.None straight after the last click, and the method ends with the one true default, the Outras line. Every branch outside the file dialogs now returns, so dropping the else keywords there changes nothing about which one is chosen. The order of the type checks stays as it is, so even if one form happened to derive from another, the same branch would still win.

The file dialogs need more care. Both conditions start with F.GetType().Name == "DialogForm", one adding the title for selecionardestino and the other adding Sinal != null. I put the type check outside and the two questions inside, in the same order. The case to preserve is a DialogForm with another title while Sinal is null: today it matches neither condition and goes to Outras. In the nested form neither inner if returns, so control leaves the block and reaches the same Outras line. An else inside that block answering None would have broken this, so there is none.

For the loading window, the present code keeps the start moment in F.Tag and compares the elapsed time inside the return itself. I set the Tag only when it is null, and give the comparison a name, Desistir, before choosing between Abort and None. The comparison stays strictly greater than thirty seconds. Responder is presumably asked about the same form repeatedly while it is open, so the stored start has to survive between calls, and it does: a Tag that is already set is left untouched.

Four inputs show that the answers match. With a frmExperimentos, the present code presses bAdicionar_Click, waits for the button to read as closed, presses bCancelar_Click and then falls to the bottom for None; the new code does the same presses and returns None inside that block. With a DialogForm whose title is not the destination one and a Sinal ending in sinal.aqd, both versions call Janelas.Arquivo(F, Sinal). A loading form first met 31 seconds ago gives Abort in both, and one met 5 seconds ago gives None in both.

I considered a switch on the form type or a table from type to handler. A table would spread the Pasta, Sinal and Outras arguments over a set of lambdas, and the dialog case does not go by type alone. Type patterns in a switch also depend on the language version the test project is built with, which I would have to check. Plain ifs with early returns need nothing new and keep the method's style.

The signature stays the same, so the tests that call Cenario.Executar with their signal and action need no change. I also extend the summary to explain None, since that is the one answer a reader cannot guess from its name. No new test is called for, because this is support code for the tests. The existing analysis, calculation and force scenarios probably pass through most of these windows, so running them is the check; the thirty-second give-up is the branch they are least likely to reach, so I compare that one by reading.

@@ -46,33 +46,47 @@
 
         /// <summary>
         /// Answers the windows the user meets on the way; Outras answers the rest (null: OK).
+        /// None means that the window needs no result from here: its own buttons were pressed,
+        /// or it is left to itself.
         /// </summary>
         public static DialogResult Responder(Form F, string Pasta, string Sinal, Func<Form, DialogResult> Outras = null)
         {
             if (F is frmProjeto)
+            {
                 Janelas.Clicar(F, "bSalvar_Click");
-            else if (F is frmExperimentos)
+                return DialogResult.None;
+            }
+
+            if (F is frmExperimentos)
             {
                 Janelas.Clicar(F, "bAdicionar_Click");
                 Button Fechar = Janelas.Campo<Button>(F, "bCancelar");
                 Janelas.Esperar(() => Fechar.Text == Idiomas.RetornaMensagem("fechar", typeof(Gerais)));
                 Janelas.Clicar(F, "bCancelar_Click");
+                return DialogResult.None;
             }
-            else if (F is frmCarregarNaMemoria)
+
+            if (F is frmCarregarNaMemoria)
                 return DialogResult.None;
-            else if (F is frmDialogoCarregandoCalculos)
+
+            if (F is frmDialogoCarregandoCalculos)
             {
                 // Closes itself once every calculation is added; given up after 30 s.
-                F.Tag = F.Tag ?? DateTime.Now;
-                return DateTime.Now - (DateTime)F.Tag > TimeSpan.FromSeconds(30) ? DialogResult.Abort : DialogResult.None;
+                if (F.Tag == null)
+                    F.Tag = DateTime.Now;
+                bool Desistir = DateTime.Now - (DateTime)F.Tag > TimeSpan.FromSeconds(30);
+                return Desistir ? DialogResult.Abort : DialogResult.None;
             }
-            else if (F.GetType().Name == "DialogForm" && F.Text == Idiomas.RetornaMensagem("selecionardestino", typeof(Gerais)))
-                return Janelas.Arquivo(F, Path.Combine(Pasta, "estudo.prjanc"));
-            else if (F.GetType().Name == "DialogForm" && Sinal != null)
-                return Janelas.Arquivo(F, Sinal);
-            else
-                return Outras == null ? DialogResult.OK : Outras(F);
-            return DialogResult.None;
+
+            if (F.GetType().Name == "DialogForm")
+            {
+                if (F.Text == Idiomas.RetornaMensagem("selecionardestino", typeof(Gerais)))
+                    return Janelas.Arquivo(F, Path.Combine(Pasta, "estudo.prjanc"));
+                if (Sinal != null)
+                    return Janelas.Arquivo(F, Sinal);
+            }
+
+            return Outras == null ? DialogResult.OK : Outras(F);
         }
 
         /// <summary>
